Arming the horizontal or vertical bar tool gives no feedback until the mouse is released. The user cannot see whether the pointer is over a frame, which frame will take the bar, or where the bar will land. A release that misses every frame silently does nothing. The Bar prefab is loaded when the button is hooked up but is never used. While a bar tool is armed and the pointer is over a frame, and not over UI, a ghost bar should follow the pointer at the spot and orientation the release would use. It should disappear whenever a release would do nothing.

Today LateUpdate does nothing until Input.GetMouseButtonUp(0) is true. Before that it has already passed several early returns: the view's type must match VirtualCCHelper.CmdType, ReleationMap must not be empty, and neither the graphic raycaster nor IsOnUGUI may report UI under the mouse. On release it builds the ray, walks every entry of ReleationMap, and fills a BarParameter for each Frame whose CheckIn accepts the mouse. The last such frame overwrites the fields and wins. If one was found, the parameter goes out through ClickSignal. Nothing happens on the frames in between, so the user gets no hint of the result until the click has already been consumed.

Init loads _barPrefab, _hInfoLabelPrefab and _vInfoLabelPrefab, but nothing in the class reads them. The bar prefab is the obvious thing to show as a placement ghost. I leave the two info label prefabs alone. I do not know what they contain, and the task is about where the bar goes, not about labelling it.

The key decision is to run the hit test every frame while the tool is armed, not only on release. That way the preview and the dispatched parameter come from the same computation. I pull the loop over ReleationMap into a helper, FindFrameUnderMouse, which returns the key and the Frame of the last matching entry. That keeps the current "enumerated last wins" rule exactly. Its result is true precisely when the old hitted flag would have been true, because hitted was set only inside the branch where the cast to Frame succeeded.

I also move the depth calculation into a helper, GetWorldPosOnFrame, and keep its explanatory comment. The camera-at-z-minus-ten and frame-at-z-zero example still holds there. I turn the orientation choice into GetBarPosition, which returns Vertical only for Create_VBar and Horizental otherwise. The old code first set Horizental, then set it again for Create_HBar, then Vertical for Create_VBar. Inside the branch that only runs for those two command types, both forms give the same answer, so the rewrite changes nothing.

With those helpers, the body for the bar commands reads as a sequence. Skip if UI is under the mouse. Find the frame, and hide the preview and stop if there is none. Otherwise compute position and orientation, show the preview there, and on release build the BarParameter from the very same values and dispatch it. The fields filled are the same as before, type, OwnID, OwnFrame, MousePos, BarPosition and WorldPos, and MousePos is still Input.mousePosition. The mediator's DoClick listener should therefore receive identical parameters.

Every early exit in LateUpdate now hides the preview before returning. That covers the type mismatch, the empty map, the two UI checks and the no-frame case. I also add an else branch for the case where this view is armed with a command other than the two bar commands. This matters because several views of this class can exist, one per toolbar button. When the user arms a different button, VirtualCCHelper.CmdType changes and this view's first check fails. Hiding there means the old tool's ghost vanishes on the next frame without OnButtonClick having to know about other views.

The ghost is created lazily on the first frame it is needed, by instantiating _barPrefab, and kept afterwards. Moving it is then a position and rotation update, and hiding it is SetActive(false). This avoids creating and destroying an object every time the pointer leaves and re-enters a frame. If Init has not run or the prefab failed to load, _barPrefab is null and ShowPreview simply returns. The tool still works exactly as before, just without the ghost. The same applies if the loaded object is not a GameObject.

The instance must not interfere with anything. I disable every Collider in its hierarchy so it cannot catch physics raycasts meant for the frames, and I name it so it is recognisable in the hierarchy. CheckIn takes the mouse position and is probably a screen or bounds test over registered parts, not a physics query. An instantiated prefab is probably not added to ReleationMap by itself either. Both of those still have to be checked, but turning off the colliders costs nothing and removes one way the ghost could get in the way.

For orientation I use identity for horizontal and a 90-degree turn about z for vertical. This assumes the Bar prefab is authored lying horizontally, which matches Horizental being the default everywhere in this class, but that is probably so rather than certain. Scaling the ghost to the frame is deliberately out of scope. The real bar is built elsewhere from the BarParameter, and the ghost only has to mark the anchor point and direction.

Cleanup goes in OnDisable, which destroys the instance and clears the field. Then a view that is disabled or torn down does not leave a stray bar in the scene. I avoid OnDestroy because the strange View base class probably already declares it, and hiding that would risk breaking mediator removal.

Now an example. Take a Frame registered under key 3, positioned at z 0, with the camera at z -10. Suppose Create_VBar is armed and the mouse rests over the frame away from any UI. Today nothing is visible until release. Then the parameter goes out with OwnID 3, BarPosition Vertical, and WorldPos computed with depth 10. After the change, the ghost appears at that same world point, rotated upright, while the mouse hovers. Releasing dispatches a parameter with the same OwnID 3, Vertical and WorldPos as before.

A second example is the mouse over a toolbar button with Create_HBar armed. Both before and after, CheckGuiRaycastObjects returns true and nothing is dispatched. The only difference is that any ghost shown a moment earlier is now hidden. The same holds when the mouse is over empty space: no dispatch before or after, and now no ghost either.

The cost of running CheckIn for every entry each frame while armed is the main trade-off. ReleationMap holds the scene's parts, and the old code already walked it fully on each release, so the per-frame work is that same loop. When no bar tool is armed, the first check still returns before any of it runs.

A test should pin down several things. First, that the parameter dispatched on release is identical to today's for overlapping frames, with the last enumerated one winning. Second, that the ghost is active only when a frame is under the mouse and no UI is, and that it is hidden as soon as CmdType changes to another tool. Third, that a missing prefab leaves dispatch working. Fourth, that disabling the view leaves no preview object behind. I also update the file's header comment to describe the hover preview.

@@ -4,7 +4,9 @@
  * VirtualCCHelper.CmdType. LateUpdate acts only while that shared value equals this view's type,
  * so only the armed button's view handles scene clicks. A release that lands off the GUI and
  * inside a Frame from ReleationMap fills the parameter and raises ClickSignal, which the mediator
- * forwards to MS_CommandCtr. Init must run first to hook the button.
+ * forwards to MS_CommandCtr. While armed, a ghost of the Bar prefab follows the mouse over the
+ * frame that a release would pick, at the same world position and orientation, and is hidden
+ * whenever a release would do nothing. Init must run first to hook the button and load the prefab.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -40,6 +42,7 @@
         UnityEngine.Object _hInfoLabelPrefab;
         UnityEngine.Object _vInfoLabelPrefab;
         Button button;
+        GameObject _previewBar;
 
         void OnButtonClick()
         {
@@ -62,72 +65,135 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Tests every registered part against the mouse. If several frames contain the mouse, the
+        /// one enumerated last wins.
+        /// </summary>
+        bool FindFrameUnderMouse(out int ownID, out Frame ownFrame)
+        {
+            ownID = 0;
+            ownFrame = null;
+            foreach (KeyValuePair<int, CCBase> kvp in VirtualCCHelper.ReleationMap)
+            {
+                if (kvp.Value.CheckIn(Input.mousePosition))
+                {
+                    Frame tmpFrame = kvp.Value as Frame;
+                    if (tmpFrame != null)
+                    {
+                        ownID = kvp.Key;
+                        ownFrame = tmpFrame;
+                    }
+                }
+            }
+            return ownFrame != null;
+        }
+
+        BarPosition GetBarPosition()
+        {
+            // Horizontal is the default; only Create_VBar picks Vertical.
+            if (VirtualCCHelper.CmdType == CommandType.Create_VBar)
+                return BarPosition.Vertical;
+            return BarPosition.Horizental;
+        }
+
+        Vector3 GetWorldPosOnFrame(Frame frame)
+        {
+            Vector3 tmpPos = Input.mousePosition;
+            // Depth is the z distance between camera and frame, e.g. camera at z -10 and frame at
+            // z 0 give 10, so ScreenToWorldPoint lands at the frame's depth rather than at the
+            // camera.
+            tmpPos.z = System.Math.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+            return Camera.main.ScreenToWorldPoint(tmpPos);
+        }
+
+        void ShowPreview(Vector3 worldPos, BarPosition barPosition)
+        {
+            if (_previewBar == null)
+            {
+                if (_barPrefab == null)
+                    return;
+                _previewBar = Instantiate(_barPrefab) as GameObject;
+                if (_previewBar == null)
+                    return;
+                _previewBar.name = "BarPreview";
+                // The preview only marks the spot; it must not take part in hit testing.
+                foreach (Collider collider in _previewBar.GetComponentsInChildren<Collider>())
+                    collider.enabled = false;
+            }
+            _previewBar.transform.position = worldPos;
+            _previewBar.transform.rotation = barPosition == BarPosition.Vertical ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
+            if (!_previewBar.activeSelf)
+                _previewBar.SetActive(true);
+        }
+
+        void HidePreview()
+        {
+            if (_previewBar != null && _previewBar.activeSelf)
+                _previewBar.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            if (_previewBar != null)
+            {
+                Destroy(_previewBar);
+                _previewBar = null;
+            }
+        }
+
         public void LateUpdate()
         {
             if (this.type != VirtualCCHelper.CmdType)
+            {
+                HidePreview();
                 return;
+            }
             // With no registered parts nothing can be hit, so the frame is skipped before any hit
-            // testing.
+            // testing and no preview is shown.
             if (VirtualCCHelper.ReleationMap.Count == 0)
+            {
+                HidePreview();
                 return;
+            }
             if (VirtualCCHelper.CmdType == CommandType.Create_HBar || VirtualCCHelper.CmdType == CommandType.Create_VBar)
             {
                 if (CheckGuiRaycastObjects())
                 {
+                    HidePreview();
                     return;
                 }
                 if (VirtualCCHelper.IsOnUGUI())
                 {
-                    return;
-                }
+                    HidePreview();
+                    return;
+                }
+                int ownID;
+                Frame ownFrame;
+                if (!FindFrameUnderMouse(out ownID, out ownFrame))
+                {
+                    // A release outside every frame dispatches nothing and leaves the armed
+                    // mode as it is.
+                    HidePreview();
+                    return;
+                }
+                BarPosition barPosition = GetBarPosition();
+                Vector3 worldPos = GetWorldPosOnFrame(ownFrame);
+                ShowPreview(worldPos, barPosition);
                 if (Input.GetMouseButtonUp(0))
                 {
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        bool hitted = false;
-                        BarParameter tmpParameter = new BarParameter();
-                        // Every part is tested, not just the first hit; if several frames contain
-                        // the mouse, the one enumerated last overwrites the parameter fields and
-                        // wins.
-                        foreach (KeyValuePair<int, CCBase> kvp in VirtualCCHelper.ReleationMap)
-                        {
-                            if (kvp.Value.CheckIn(Input.mousePosition))
-                            {
-                                Frame tmpFrame = kvp.Value as Frame;
-                                if (tmpFrame != null)
-                                {
-                                    hitted = true;
-                                    tmpParameter.type = this.type;
-                                    tmpParameter.OwnID = kvp.Key;
-                                    tmpParameter.OwnFrame = tmpFrame;
-                                    tmpParameter.MousePos = Input.mousePosition;
-
-                                    // Horizontal is the default; the branch below picks Vertical
-                                    // only for Create_VBar.
-                                    tmpParameter.BarPosition = BarPosition.Horizental;
-                                    if (VirtualCCHelper.CmdType == CommandType.Create_HBar)
-                                        tmpParameter.BarPosition = BarPosition.Horizental;
-                                    else if (VirtualCCHelper.CmdType == CommandType.Create_VBar)
-                                        tmpParameter.BarPosition = BarPosition.Vertical;
-
-                                    Vector3 tmpPos = Input.mousePosition;
-                                    // Depth is the z distance between camera and frame, e.g.
-                                    // camera at z -10 and frame at z 0 give 10, so
-                                    // ScreenToWorldPoint lands at the frame's depth rather than at
-                                    // the camera.
-                                    tmpPos.z = System.Math.Abs(tmpFrame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
-                                    tmpParameter.WorldPos = Camera.main.ScreenToWorldPoint(tmpPos);
-                                }
-                            }
-                        }
-                        // A release outside every frame dispatches nothing and leaves the armed
-                        // mode as it is.
-                        if (hitted)
-                        {
-                            ClickSignal.Dispatch(tmpParameter);
-                        }
-                    }
-                }
+                    BarParameter tmpParameter = new BarParameter();
+                    tmpParameter.type = this.type;
+                    tmpParameter.OwnID = ownID;
+                    tmpParameter.OwnFrame = ownFrame;
+                    tmpParameter.MousePos = Input.mousePosition;
+                    tmpParameter.BarPosition = barPosition;
+                    tmpParameter.WorldPos = worldPos;
+                    ClickSignal.Dispatch(tmpParameter);
+                }
+            }
+            else
+            {
+                HidePreview();
             }
         }
     }
